The conference event tests only ever use rooms of one domain, each with a fresh random name. Nothing shows what happens when two domains each have a room of the same name, although an event names its room by domain and name together. The checks also look only for the very event that was produced, so a second or stray start event for that room would go unnoticed. Please cover same-named rooms in two domains, for both ordinary and stream rooms. Also make the existing checks strict about how many start events each room gets, and cover an unrequired event of a stream room.

The helper Produce stores one Room and then produces a ConferenceStartedEvent that carries that room's DomainId and Name. The domain is the literal "d1" and the name is a random eight-character string from IdGenerator. Every room these tests store therefore sits in the same domain under a name that practically nobody else has.

That leaves one property of the event untested. The event identifies its room by two fields, DomainId and RoomName, and a test in which the name alone is enough says nothing about the other field. If the producer finds the room by name only, all the present cases still pass, because there is never a second candidate. I do not know that the producer does so, and it probably does not, but these tests would not tell us.

The consequence of such a slip would be concrete, because whether a room is a stream decides whether its event goes out. An ordinary conference in one domain could lose its events because another domain happens to have a stream of the same name, or a stream's events could slip through because of an ordinary namesake elsewhere. For something that feeds data loss prevention, both directions matter.

The second weakness is in the assertions. Assert.Contains(@event, Sender.Published) is satisfied by one match however many there are, so an event published twice passes. Assert.DoesNotContain(@event, Sender.Published) asks only about an object equal to the one that was produced. Suppose an event for "d1" and room "abcdefgh" should be dropped, and the producer instead publishes another ConferenceStartedEvent for the same room with its ConferenceKey filled in. That object is not equal to ours, so the check passes although a start event for the room went out.

The comment on Published explains the present choice: the bag is shared by every test in the class, so a bare count means nothing. That stays true, but a count narrowed to one domain and one room name is meaningful, since each test draws its own random name. I give RecordingSender a method, StartsForRoomOf, that takes an event and returns the recorded ConferenceStartedEvent objects with the same DomainId and RoomName. Clearing the bag between tests would be the other option, but it makes shared state depend on when it is emptied, and the filter needs no such care.

With that in place the first test keeps its Contains check and also requires exactly one start event for the room. The dropped-event theory keeps its DoesNotContain check and also requires that none was recorded for the room. Nothing that is asserted today goes away. In the example above the filter returns the stray object for "d1" and "abcdefgh", Assert.Empty sees one element, and the test fails as it should.

The theory currently has the rows (false, false) and (true, true), so each reason for dropping an event is tried alone. I include (false, true) as well, where the requirement is not satisfied and the room is also a stream. It costs one row, and it pins that the two reasons do not cancel each other out. The summary above the theory speaks of both cases, so it has to describe three.

To set up two rooms I need storing a room to be separate from producing an event. AddRoom takes the stream flag, a domain that defaults to "d1", and an optional name that falls back to a random one, and it returns the Room. Produce gets an overload that takes a stored Room, while the form with two booleans remains and simply combines the two, so the existing calls read as before. Putting a domain and a name onto the two-boolean Produce instead would be shorter, but a test would then have to produce an event merely to get the neighbouring room stored.

The main new case is a theory over the stream flag. It stores a room of the opposite kind in "d2", then a room in "d1" with the same name, and produces a satisfied event for the latter. With stream false, the "d1" room is ordinary and its namesake is a stream, so one start event is expected. With stream true the kinds are swapped and zero are expected. A lookup that ignored the domain and settled on the "d2" room would give zero and one instead, so both rows would fail.

The order of storing matters here. A name-only query with no sort would probably return whichever document was inserted first, so I store the foreign room first to make that mistake likely to show. If the proper room came first, the same faulty lookup could return the right answer by luck. The order of insertion is no guarantee in MongoDB, but it is the more demanding arrangement, and the comment on the test says why it is chosen.

A further test takes two ordinary rooms with one name in two domains and produces an event for each. Each domain should have exactly one recorded start event, equal to the one produced for it. The two events should have different ConferenceKey values, since they belong to different conferences. Each should have Version 1, which is what the first test already expects for a freshly stored room. If versions were kept per room name, the second event might come out with another number, and this is where it would show.

The expectation about distinct keys is my reading of the name ConferenceKey and not something these lines establish. It still has to be checked against the producer when the tests run. I also assume the database accepts the same room name in two domains; a uniqueness rule on the name alone would make AddAsync fail, but that seems unlikely when the event needs a domain to identify its room. If either assumption turns out wrong, that is worth knowing before anyone relies on it.

Two comments need to follow the behaviour. The file header says each test stores a room and then names it, and it should also mention the namesake in a second domain. The comment on Published says the assertions look for an instance rather than counting, which stops being true once counts per room are used. Everything stays within the test code, and AddRoom, the Produce overload and StartsForRoomOf use only types and calls that already appear here, plus ordinary LINQ.

@@ -3,8 +3,9 @@
  * with a random name, with the message sender replaced by an in-memory recorder. It checks which
  * conference events the producer publishes. Build must fill TestModule's static configuration
  * before ModuleManager configures the module, and the provider is built once for the whole class.
- * Each test stores a room first and then produces an event that names that room, so the event
- * refers to a room present in the database.
+ * Each conference test stores a room first and then produces an event that names that room, so the
+ * event refers to a room present in the database. An event names its room by domain and name, so
+ * some tests also store a room with the same name in a second domain.
  */
 using Backyard.Data;
 using Backyard.Data.MongoDb;
@@ -74,10 +75,31 @@
         return services.BuildServiceProvider();
     }
 
-    private static async Task<ConferenceStartedEvent> Produce(bool satisfied, bool stream)
-    {
-        var room = new Room { Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString(), DomainId = "d1", Name = IdGenerator.Generate(8), IsStream = stream };
+    /// <summary>
+    /// Stores a room and returns it. Without a name the room gets a random one; pass the name of
+    /// another room to get two rooms that differ only by domain.
+    /// </summary>
+    private static async Task<Room> AddRoom(bool stream, string domainId = "d1", string? name = null)
+    {
+        var room = new Room
+        {
+            Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString(),
+            DomainId = domainId,
+            Name = name ?? IdGenerator.Generate(8),
+            IsStream = stream
+        };
         await Services.GetRequiredService<IExtendedRepository<Room>>().AddAsync(room);
+        return room;
+    }
+
+    private static async Task<ConferenceStartedEvent> Produce(bool satisfied, bool stream) =>
+        await Produce(satisfied, await AddRoom(stream));
+
+    /// <summary>
+    /// Produces a start event for a room that is already stored.
+    /// </summary>
+    private static async Task<ConferenceStartedEvent> Produce(bool satisfied, Room room)
+    {
         // The event starts with only the domain and room name; after Produce it carries a
         // ConferenceKey and Version 1, as the first test checks.
         var @event = new ConferenceStartedEvent { DomainId = room.DomainId, RoomName = room.Name };
@@ -91,22 +113,59 @@
         var @event = await Produce(satisfied: true, stream: false);
 
         Assert.Contains(@event, Sender.Published);
+        Assert.Single(Sender.StartsForRoomOf(@event));
         Assert.False(string.IsNullOrEmpty(@event.ConferenceKey));
         Assert.Equal(1, @event.Version);
     }
 
     /// <summary>
     /// With (false, false) the requirement is not satisfied; with (true, true) it is satisfied but
-    /// the room is a stream. In both cases this event must not be published.
+    /// the room is a stream; with (false, true) both reasons apply at once. In all three cases
+    /// neither this event nor any other start event of its room may be published.
     /// </summary>
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, true)]
+    [InlineData(false, true)]
     public async Task Event_NotRequiredOrOfAStreamRoom_IsDropped(bool satisfied, bool stream)
     {
         var @event = await Produce(satisfied, stream);
 
         Assert.DoesNotContain(@event, Sender.Published);
+        Assert.Empty(Sender.StartsForRoomOf(@event));
+    }
+
+    /// <summary>
+    /// The room of the other domain has the same name but is of the opposite kind. It is stored
+    /// first, so that a lookup by name alone would be likely to find it instead of the right room.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public async Task Event_FollowsTheRoomOfItsOwnDomain_WhenNamesCollide(bool stream, int expectedCount)
+    {
+        var other = await AddRoom(!stream, "d2");
+        var room = await AddRoom(stream, name: other.Name);
+
+        var @event = await Produce(satisfied: true, room);
+
+        Assert.Equal(expectedCount, Sender.StartsForRoomOf(@event).Length);
+    }
+
+    [Fact]
+    public async Task SameNamedRooms_OfTwoDomains_ArePublishedAsSeparateConferences()
+    {
+        var first = await AddRoom(stream: false);
+        var second = await AddRoom(stream: false, "d2", first.Name);
+
+        var firstEvent = await Produce(satisfied: true, first);
+        var secondEvent = await Produce(satisfied: true, second);
+
+        Assert.Equal(firstEvent, Assert.Single(Sender.StartsForRoomOf(firstEvent)));
+        Assert.Equal(secondEvent, Assert.Single(Sender.StartsForRoomOf(secondEvent)));
+        Assert.NotEqual(firstEvent.ConferenceKey, secondEvent.ConferenceKey);
+        Assert.Equal(1, firstEvent.Version);
+        Assert.Equal(1, secondEvent.Version);
     }
 
     [Fact]
@@ -124,9 +183,18 @@
     {
         /// <summary>
         /// Holds the messages published by every test in the class, so the assertions look for a
-        /// specific event instance rather than counting.
+        /// specific event instance or count only the events of one room, never the whole bag.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentBag<object> Published = [];
+
+        /// <summary>
+        /// Returns every published start event that names the same room as the given event, that is,
+        /// the same domain and the same room name, whether or not it is the same instance.
+        /// </summary>
+        public ConferenceStartedEvent[] StartsForRoomOf(ConferenceStartedEvent @event) =>
+            Published.OfType<ConferenceStartedEvent>()
+                     .Where(e => e.DomainId == @event.DomainId && e.RoomName == @event.RoomName)
+                     .ToArray();
 
         public Task PublishEventAsync<T>(T message) where T : class
         {
